The group tests mostly cover the happy path. The only refusal checked is a ban. A join the server turns down is never exercised. A plain list read (members, roles, memberships, permissions, short-code lookup) is never checked against a route that does not exist. A few query shapes and config shapes also go untested: permissions for a single group, a first posts page, and constants with no GROUPS entry at all. I want these refusals and edge cases pinned down next to the existing cases, so that a regression in error propagation or query building shows up here rather than in the client.

Today most calls in these tests pass `done` as the success callback and `_ => done(null)` as the failure callback. A failure therefore turns into a null that would only surface later as a null dereference. The tests that do look at failures each build their own lambda pair inline. That works, but it is noisy. It is also one reason failure paths are rare: writing one means flipping the callbacks around by hand every time.

I want a small helper in the same spirit as the `Group` and `Role` builders. It takes a call that accepts a success and a failure callback, in that order, and returns the outcome as text: null when the call succeeds, the failure message when it does not. It stays generic in the success type, because the list reads return different model types. It just calls `StandInServer.Call<string>` and hands the call `_ => done(null)` for success and `done` for failure. I am deliberately not reusing the existing `Call<string>` pattern inline everywhere. The helper makes the intent ("this is expected to fail") obvious at the call site, and it keeps the new lines short.

The join test seeds an error object only on the bans route, so `RequestToJoin` is only ever seen succeeding. A join refused by the server is a distinct, user-facing case: a closed group. It should reach the caller as the error object's message, just as `BanUser` does with "Not allowed". I add a second join route for grp_2 whose reply is an error object with the message "Group is closed". I then call `RequestToJoin` on a group with that id, expecting the text "Group is closed".

That call goes last, after `CancelRequest`. The recorded requests follow the call order, so I only append "POST groups/grp_2/join {}" to the end of the expected sequence. I do not reshuffle the existing entries, and the `results` list keeps its four strings unchanged. The body is the same empty object the grp_1 join sends, so the comment about compact bodies stays true. The comment above the seed needs to mention the new error route as well.

The bigger gap is reading lists that the server has no route for. The stand-in server probably answers any unseeded GET with a text of the form "GET /path: nothing here". The group fetch test already relies on that for grp_9. I start a new test with an empty seed. It calls `GetMembers` and `GetRoles` on a group with id grp_9, then `APIGroupMember.GetMemberships` and `APIGroup.GetAllGroupPermissions` for usr_9, then `GetUsingShortCode` with "NONE.0000".

I expect five messages: "GET /groups/grp_9/members: nothing here", "GET /groups/grp_9/roles: nothing here", "GET /users/usr_9/groups: nothing here", "GET /users/usr_9/groups/permissions: nothing here" and "GET /groups/short/NONE.0000: nothing here". The paths come from the routes the other tests seed for these same calls. I pick only reads whose success path, as far as the existing tests show, carries no query. That way the message text does not depend on whether the server includes the query in it.

I also compare the recorded paths in that test, one per call in the same order. That shows each failing read makes exactly one request and no retry. Collecting the five results in a list initializer keeps them in call order, because the awaits inside an initializer run one after another.

For permissions, the existing case joins two ids with a comma and a space. The single-id case is the common one in practice, and it is where a stray separator would show. After the two-id call I add a call with just grp_1 and read its query from Requests[3]. The reply is keyed by path, so the same dictionary comes back. I assert that `one["grp_1"]` still holds the two permission names and that the unescaped query is exactly "?groupIds=grp_1". The existing assertion on Requests[2] stays as it is.

For posts, the only request checked is offset 5 with a page size of 1. I want to see the first page as well, with offset 0 and n 10, to make sure a zero offset is still written out rather than dropped. The route is keyed by path, so the same reply comes back and its `total` is still 7. The call goes after `SetLastPostReadAt`, so the expected sequence becomes "GET groups/grp_1/posts?n=1&offset=5", "PUT groups/grp_1/member/post/gpost_1", "GET groups/grp_1/posts?n=10&offset=0". The first two entries keep their positions.

The capacity test currently feeds two GROUPS objects into a fixed template: one with CAPACITY 250 and one empty. It never covers constants that lack GROUPS entirely. That is a real config shape, because GROUPS only appears when something under it is configured. Adding such a seed to the current loop is not possible, because the template always wraps the seed in a GROUPS key.

So I change the loop to iterate over the whole constants object instead. The three values are {"GROUPS": {"CAPACITY": 250}}, {"GROUPS": {}} and {}. Each is interpolated straight after "constants": in the same double-dollar raw string. For the third value the config text becomes {"config": {"constants": {}, "urlList": []} }. The expected results grow to (true, 250), (false, 10000), (false, 10000). The first two passes see the same config as before, apart from whitespace, so their expectations do not move.

Two comments in that loop become inaccurate and need mending. "Two seeds" becomes three, described by what each holds. The reload remark now speaks of a later pass not keeping an earlier pass's capacity, since the first-to-second transition is still the one that proves the reload. The remark on `GetGroupCapacity` has to say the fallback applies when either the key or the GROUPS object holding it is missing.

An edge I considered is whether the new failure test interferes with the shared collection. Each test creates and disposes its own server, and the collection already serializes them, so a fresh empty server is safe. Another is whether `GetUsingShortCode` with an unknown code might match the seeded short route elsewhere. It cannot, because each test has its own seed and this one is empty.

No existing assertion is loosened or removed. Every new check is either a new call with its own expectation or an extra entry appended to an ordered request list. So what the old cases pin down stays pinned down.

@@ -45,6 +45,14 @@
             {"id": "{{id}}", "groupId": "grp_1", "name": "{{name}}", "description": "", "order": 0, "permissions": ["*"]}
             """;
 
+        /// <summary>
+        /// Runs a call that takes its success and failure callbacks in that order and turns the
+        /// outcome into text: null when it succeeds, the failure message when it does not. This
+        /// lets a test check a refusal without writing a lambda pair for each result type.
+        /// </summary>
+        static Task<string> Failure<T>(Action<Action<T>, Action<string>> call) =>
+            StandInServer.Call<string>(done => call(_ => done(null), done));
+
         [Fact]
         public async Task GroupIsFetchedWithItsRolesIntoTheSameInstanceKeepingWhatTheReplyLacks()
         {
@@ -126,10 +134,12 @@
         [Fact]
         public async Task JoinLeaveInviteBanAndCancelPostToTheGroupAndARefusalReachesTheCaller()
         {
-            // The bans route answers with an error object; its message, not the 403 code, is what
-            // BanUser hands to its failure callback.
+            // The bans route and the join route of grp_2 answer with error objects; their
+            // messages, not the status codes, are what BanUser and RequestToJoin hand to their
+            // failure callbacks.
             using var server = new StandInServer("""
                 {"POST groups/grp_1/join": {"groupId": "grp_1", "userId": "usr_1", "membershipStatus": "requested"},
+                 "POST groups/grp_2/join": {"error": {"message": "Group is closed", "status_code": 400}},
                  "POST groups/grp_1/bans": {"error": {"message": "Not allowed", "status_code": 403}},
                  "groups/grp_1/requests": {}}
                 """);
@@ -146,15 +156,19 @@
             // CancelRequest is static and takes the user and group ids. It sends a DELETE with no
             // body, hence the trailing space in the expected string.
             results.Add(await StandInServer.Call<string>(done => APIGroupInvite.CancelRequest("usr_1", "grp_1", () => done("cancelled"), done)));
+            // A join the server refuses reaches the caller as the error's message, with no member
+            // handed to the success callback. It runs last, so its request is recorded last.
+            var closed = await Failure<APIGroupMember>((ok, fail) => new APIGroup { id = "grp_2" }.RequestToJoin(ok, fail));
 
             Assert.Equal(("grp_1", "requested"), (joined.groupId, joined.membershipStatus));
             Assert.Equal(new[] { "left", "invited", "Not allowed", "cancelled" }, results);
+            Assert.Equal("Group is closed", closed);
             // The bodies are compact JSON: join and leave send an empty object, while invite and
             // ban carry only the userId.
             Assert.Equal(new[]
             {
                 "POST groups/grp_1/join {}", "POST groups/grp_1/leave {}", """POST groups/grp_1/invites {"userId":"usr_2"}""",
-                """POST groups/grp_1/bans {"userId":"usr_3"}""", "DELETE groups/grp_1/requests "
+                """POST groups/grp_1/bans {"userId":"usr_3"}""", "DELETE groups/grp_1/requests ", "POST groups/grp_2/join {}"
             }, server.Requests.Select(r => $"{r.Method} {r.Path} {r.Body}"));
         }
 
@@ -181,6 +195,38 @@
             Assert.Equal(new[] { ("grp_2", "usr_1", "requested"), ("grp_3", "usr_1", "requested") }, invites.Select(i => (i.groupId, i.userId, i.state)));
             Assert.Equal("member", Assert.Single(memberships.members).membershipStatus);
             Assert.True(represented.isRepresenting);
+        }
+
+        [Fact]
+        public async Task ListReadsWithoutASeededRouteHandTheServerFailureToTheCaller()
+        {
+            // No route is seeded, so every GET below fails with the server's own text for its
+            // path instead of handing an empty list to the success callback.
+            using var server = new StandInServer("{}");
+
+            // The initializer awaits each read in turn, so the failures line up with the calls.
+            var failures = new List<string>
+            {
+                await Failure<APIGroupMemberList>((ok, fail) => new APIGroup { id = "grp_9" }.GetMembers(ok, fail)),
+                await Failure<APIGroupRoleList>((ok, fail) => new APIGroup { id = "grp_9" }.GetRoles(ok, fail)),
+                await Failure<APIGroupMemberList>((ok, fail) => APIGroupMember.GetMemberships("usr_9", ok, fail)),
+                await Failure<Dictionary<string, List<string>>>((ok, fail) => APIGroup.GetAllGroupPermissions("usr_9", ok, fail)),
+                await Failure<APIGroup>((ok, fail) => APIGroup.GetUsingShortCode("NONE.0000", ok, fail))
+            };
+
+            Assert.Equal(new[]
+            {
+                "GET /groups/grp_9/members: nothing here",
+                "GET /groups/grp_9/roles: nothing here",
+                "GET /users/usr_9/groups: nothing here",
+                "GET /users/usr_9/groups/permissions: nothing here",
+                "GET /groups/short/NONE.0000: nothing here"
+            }, failures);
+            // Each failing read makes exactly one request, with no retry.
+            Assert.Equal(new[]
+            {
+                "groups/grp_9/members", "groups/grp_9/roles", "users/usr_9/groups", "users/usr_9/groups/permissions", "groups/short/NONE.0000"
+            }, server.Requests.Select(r => r.Path));
         }
 
         [Fact]
@@ -227,13 +273,19 @@
             // Filtered permissions use the same route, with the chosen group ids in the query.
             var some = await StandInServer.Call<Dictionary<string, List<string>>>(done =>
                 APIGroup.GetGroupPermissions("usr_1", new[] { "grp_1", "grp_2" }, done, _ => done(null)));
+            // A single group id is sent on its own, with no separator around it.
+            var one = await StandInServer.Call<Dictionary<string, List<string>>>(done =>
+                APIGroup.GetGroupPermissions("usr_1", new[] { "grp_1" }, done, _ => done(null)));
 
             Assert.Equal(new[] { "Admin", "Member" }, roles.roles.Select(r => r.name));
             Assert.Equal(new[] { "group-bans-manage", "group-invites-manage" }, all["grp_1"]);
             Assert.Empty(some["grp_2"]);
+            Assert.Equal(new[] { "group-bans-manage", "group-invites-manage" }, one["grp_1"]);
             // Requests[2] is the filtered call. Its ids are joined with a comma and a space and
             // URL-escaped, so the query is unescaped before comparison.
             Assert.Equal("?groupIds=grp_1, grp_2", Uri.UnescapeDataString(server.Requests[2].Query));
+            // Requests[3] is the single-id call.
+            Assert.Equal("?groupIds=grp_1", Uri.UnescapeDataString(server.Requests[3].Query));
         }
 
         [Fact]
@@ -248,10 +300,13 @@
             // SetLastPostReadAt PUTs to member/post followed by the post's own id, using the
             // groupId carried by the post.
             var read = await StandInServer.Call<string>(done => posts.posts[0].SetLastPostReadAt(() => done("read"), done));
+            // A first page still writes out its zero offset, and the same route answers it.
+            var first = await StandInServer.Call<APIGroupPosts>(done => APIGroup.GetGroupAnnouncements("grp_1", 0, 10, done, _ => done(null)));
 
             Assert.Equal((7, "Meetup"), (posts.total, Assert.Single(posts.posts).title));
             Assert.Equal("read", read);
-            Assert.Equal(new[] { "GET groups/grp_1/posts?n=1&offset=5", "PUT groups/grp_1/member/post/gpost_1" },
+            Assert.Equal(7, first.total);
+            Assert.Equal(new[] { "GET groups/grp_1/posts?n=1&offset=5", "PUT groups/grp_1/member/post/gpost_1", "GET groups/grp_1/posts?n=10&offset=0" },
                 server.Requests.Select(r => $"{r.Method} {r.Path}{r.Query}"));
         }
 
@@ -320,23 +375,23 @@
         {
             // Each pass records whether a capacity was found together with the value returned.
             var results = new List<(bool, int)>();
-            // Two seeds are used: one with a CAPACITY constant and one with an empty GROUPS
-            // object.
-            foreach (var seed in new[] { """{"CAPACITY": 250}""", "{}" })
+            // Three constants objects are used: one with a CAPACITY under GROUPS, one with an
+            // empty GROUPS object and one with no GROUPS entry at all.
+            foreach (var constants in new[] { """{"GROUPS": {"CAPACITY": 250}}""", """{"GROUPS": {}}""", "{}" })
             {
                 // The server is created inside the loop body, so each pass gets its own server,
                 // disposed when that pass ends.
-                using var server = new StandInServer($$"""{"config": {"constants": {"GROUPS": {{seed}} }, "urlList": []} }""");
-                // reload: true fetches the config again, so the second pass does not keep the
-                // first pass's capacity.
+                using var server = new StandInServer($$"""{"config": {"constants": {{constants}}, "urlList": []} }""");
+                // reload: true fetches the config again, so a later pass does not keep an earlier
+                // pass's capacity.
                 var fetched = await StandInServer.Call<bool>(done => ConfigManager.RemoteConfig.Init(() => done(true), () => done(false), reload: true));
                 Assert.True(fetched);
                 // GetGroupCapacity returns true with the configured 250, or false with the
-                // fallback of 10000 when the key is absent.
+                // fallback of 10000 when the key, or the GROUPS object holding it, is absent.
                 results.Add((APIGroup.GetGroupCapacity(out int capacity), capacity));
             }
 
-            Assert.Equal(new[] { (true, 250), (false, 10000) }, results);
+            Assert.Equal(new[] { (true, 250), (false, 10000), (false, 10000) }, results);
         }
     }
 }
